Styles for the password field need to know whether the box is empty, for example to show a hint such as "Enter password" until the user types. A PasswordBox's Password is not a dependency property, so a trigger cannot watch it. Binding to the helper's attached Password is no answer either, because that value can be null or hold the secret. We want a read-only attached HasPassword value that XAML triggers can use. It should be true while the box holds any text and false otherwise. It must follow typing and values pushed from the bound source, and the text itself must stay hidden.

Today the helper keeps a PasswordBox and the attached Password property in step. Coercion, in AttachPasswordChanged, hooks the box's PasswordChanged event. The PasswordChanged handler copies typed text into the attached property while IsUpdating is set. OnPasswordPropertyChanged writes bound values into the box only when that flag is clear. The only public state the helper exposes is the password string itself.

That is all a style has to work with, and it is a poor base for the most common visual need, which is an "empty box" hint. A trigger on the attached Password cannot express "empty" cleanly. A null value and an empty string both mean nothing has been typed, so they need separate conditions. It also means styling depends on a property that carries the secret. The box's own Password is a plain CLR property and raises no change notification that a trigger could use. So there is a real gap that belongs to this file, whose job is to bridge the box's text into the property system.

My plan is a read-only attached boolean, HasPassword, registered with DependencyProperty.RegisterAttachedReadOnly. Its DependencyPropertyKey stays private and only the public HasPasswordProperty is exposed. That matches the existing split between the public PasswordProperty and the private IsUpdatingProperty. A public static GetHasPassword lets XAML resolve the attached property by name. The setter stays private and writes through the key. Making it read-only matters because a style or a binding must not be able to set "has text" to something that contradicts the box.

The value should come from the box, not from the attached Password. Each path that can change the text leaves the box holding the current text. In OnPasswordPropertyChanged, either the box was just written from e.NewValue or IsUpdating says it already holds the text. In the PasswordChanged handler, the box is where the text came from. Reading passwordBox.Password and testing it with string.IsNullOrEmpty therefore gives the right answer in both directions. It also sidesteps the null-versus-empty question entirely. I wrap this in a small private UpdateHasPassword helper so every call site computes it the same way.

There are three call sites. The first is at the end of OnPasswordPropertyChanged, after the handler has been re-attached, which covers values pushed from the bound source. The second is in AttachPasswordChanged, just before returning value, so the flag starts out matching whatever the box holds when the binding first attaches. That matters for a null source, because coercion still runs then but no change callback follows. The third is in PasswordChanged, after IsUpdating has been cleared. Typing normally reaches OnPasswordPropertyChanged through SetPassword anyway. But that callback only runs when the new value differs from the attached value, and I do not want the flag's accuracy to rest on that assumption. One extra read of the box per keystroke is cheap.

I considered raising HasPassword from the Password property's change callback alone. That is the smallest option, but it misses the coercion-only case. A null binding never fires the callback, so if the box already held text the flag would stay false. I also considered a public PasswordLength. It tells a style more than it needs and leaks the length of the secret into the visual tree. A boolean is enough for hints and validation adorners.

On edge cases: the flag defaults to false through its metadata, which is right for a fresh, empty box. HasPassword only tracks the box once the PasswordChanged handler is attached, and that happens when Password is coerced, in practice when it is bound. A box that only reads HasPassword without binding Password would keep the default. I document that in the header comment instead of adding a separate attach path. Existing callers see no difference. PasswordProperty, its metadata, the two-way default and the update trigger are all left as they are, and no existing method changes its behaviour. The only new public members are HasPasswordProperty and GetHasPassword.

Here are two examples. The source delivers null and the box is empty. Today the attached Password is null and nothing else is exposed. With the change, coercion runs UpdateHasPassword, sees an empty Password and HasPassword stays false. Now the user types "s". Today the handler sets the attached Password to "s" and a style has nothing boolean to react to. With the change, the attached Password becomes "s" and HasPassword becomes true, first from AttachPasswordChanged, then from OnPasswordPropertyChanged and again from the handler. When the user deletes the character, Password becomes "" and HasPassword returns to false.

For the source direction: the view model sets the bound value to "abc" while the box is empty. OnPasswordPropertyChanged sees IsUpdating clear, writes "abc" into the box, re-hooks the handler, and UpdateHasPassword then reads "abc" and sets the flag to true.

A test should pin down four things. HasPassword is false after binding to a null source. It turns true after the box's Password is set the way typing sets it, and false again after it is cleared. It turns true when the source pushes a non-empty value. Setting HasPasswordProperty from outside is impossible because only the key can write it. The header comment and the coercion summary both need a sentence about the new flag, so they keep describing what the class does.

@@ -2,7 +2,9 @@
  * Lets a PasswordBox's Password be bound through the attached Password property. Coercion hooks
  * the box's PasswordChanged event, which copies typed text into the attached property while the
  * IsUpdating flag is set. The property-change callback writes bound values into the box only when
- * that flag is clear, so text flows in either direction without echoing back.
+ * that flag is clear, so text flows in either direction without echoing back. The read-only
+ * attached HasPassword property tells styles whether the box holds any text (for example to show a
+ * hint in an empty box) without exposing the text; it follows the box once Password is bound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,18 @@
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
            typeof(PasswordBoxHelper));
 
+        /// <summary>
+        /// True while the box holds any text. Read-only so that styles and bindings can react to it
+        /// but never contradict what the box actually contains.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+                typeof(bool), typeof(PasswordBoxHelper),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
 
         public static string GetPassword(DependencyObject dp)
         {
@@ -49,6 +63,23 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        private static void SetHasPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HasPasswordPropertyKey, value);
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            // Read from the box, which both directions leave holding the current text; the attached
+            // value may be null where the box simply holds an empty string.
+            SetHasPassword(passwordBox, !string.IsNullOrEmpty(passwordBox.Password));
+        }
+
         private static void OnPasswordPropertyChanged(DependencyObject sender,
                 DependencyPropertyChangedEventArgs e)
         {
@@ -63,11 +94,13 @@
                 passwordBox.Password = (string)e.NewValue;
             }
             passwordBox.PasswordChanged += PasswordChanged;
+            UpdateHasPassword(passwordBox);
         }
 
         /// <summary>
         /// Coercion runs for every value a binding delivers, also one equal to the current value
-        /// (a null source), so the PasswordChanged handler is attached then too.
+        /// (a null source), so the PasswordChanged handler is attached then too, and HasPassword
+        /// starts out matching whatever the box holds.
         /// </summary>
         private static object AttachPasswordChanged(DependencyObject sender, object value)
         {
@@ -76,6 +109,7 @@
             // than once.
             passwordBox.PasswordChanged -= PasswordChanged;
             passwordBox.PasswordChanged += PasswordChanged;
+            UpdateHasPassword(passwordBox);
             return value;
         }
 
@@ -87,6 +121,8 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            // The property-change callback only runs when the value differs, so refresh here too.
+            UpdateHasPassword(passwordBox);
         }
     }
 }
